An ERP version 5 release can only be registered with one program file, so a release that ships further programs cannot be described completely. Let a registration optionally name additional executables for the same update, while registrations that give only a minor number stay exactly as they are.

AddErpV5Updates takes only a minor number, builds one Executable from the file name derived from it, turns IsVersionRelevant off and wraps it in a one-element array for the ZalsaNiaInstallShieldUpdate. The limit is in that array literal and in the signature: the update type already accepts an Executable array, but a caller has no way to put a second program into it. Calling the method twice does not help, because that adds a second update for the same minor, as the summary itself says.

I add a trailing params array of file names. The existing registrations pass a single minor, such as 0, 10, 12, 15 or 16, and they keep compiling and supply an empty array. A separate overload would need its own copy of the update construction, and letting callers pass finished Executable objects would leave each of them to remember the W32 platform and the IsVersionRelevant setting. Plain file names keep both decisions inside this method.

With the present lines, AddErpV5Updates (12) adds one update holding one executable, and AddErpV5Updates (12, "Helper.exe") does not compile. With the new lines the first call still gives one update with that one executable, and the second gives one update with two: the derived one first, then Helper.exe, both under the ERP product name, on W32, with IsVersionRelevant off. I keep the derived executable in front in case a consumer treats the first entry as the main one, which still has to be checked.

Names are taken as given, so a repeated name yields a repeated entry, and an explicit null array fails in the loop; for a private method fed by literals I accept both. The comments that speak of a single executable have to change too. A test should pin down that a call with only a minor yields exactly one executable, and that extra names yield one update with the entries in order and the flag off on each.

@@ -36,11 +36,11 @@
     private static FtpServer oldDefaultFtpServer;
 
     /// <summary>
-    /// Adds one ERP update for version 5.inMinor on the 32-bit platform, with a single executable
-    /// whose name depends on inMinor. It is not guarded against duplicates, so calling it twice
-    /// with the same minor adds two entries.
-    /// </summary>
-    private static void AddErpV5Updates (int inMinor)
+    /// Adds one ERP update for version 5.inMinor on the 32-bit platform, with a main executable
+    /// whose name depends on inMinor, followed by one executable per additional file name. It is
+    /// not guarded against duplicates, so calling it twice with the same minor adds two entries.
+    /// </summary>
+    private static void AddErpV5Updates (int inMinor, params string[] inAdditionalExecutableNames)
     {
       // Set by exactly one branch of the following if/else, so it is always assigned before the
       // Executable is built.
@@ -60,14 +60,24 @@
       }
 
       // Uses the three-argument Executable constructor with an explicit W32 platform, matching the
-      // platform passed to the update on the next lines.
+      // platform passed to the update at the end of this method.
       Executable aExe = new Executable ("ZalsaNia'Erp", aExecutableName, Platform.W32);
       // Set before the executable is wrapped in the update, so the update holds an executable that
       // already has IsVersionRelevant turned off.
       aExe.IsVersionRelevant = false;
-      // Major version 5 is passed as a literal and only inMinor varies; the executable array holds
-      // this single entry.
-      updates.Add (new ZalsaNiaInstallShieldUpdate ("ZalsaNia'Erp", Platform.W32, 5, inMinor, UpdateType.Erp, new Executable[] { aExe }));
+
+      // The main executable stays first; additional ones follow in the order they were passed and
+      // get the same platform and IsVersionRelevant setting.
+      List<Executable> aExecutables = new List<Executable> { aExe };
+      foreach (string aName in inAdditionalExecutableNames)
+      {
+        Executable aAdditionalExe = new Executable ("ZalsaNia'Erp", aName, Platform.W32);
+        aAdditionalExe.IsVersionRelevant = false;
+        aExecutables.Add (aAdditionalExe);
+      }
+
+      // Major version 5 is passed as a literal; only inMinor and the executables vary.
+      updates.Add (new ZalsaNiaInstallShieldUpdate ("ZalsaNia'Erp", Platform.W32, 5, inMinor, UpdateType.Erp, aExecutables.ToArray ()));
     }
 
     /// <summary>
